The plot filter tests each check one kind of filter in isolation, and the update-counting setup is copied into every test that needs it. Nothing checks that a status filter and a range filter apply together, that undoing a change brings the plots back, or that a tick with no changes leaves FiltersUpdated unraised. A filter that ignored one condition while another was set, or that fired on every tick, would still pass. The suite should share one started-and-counting setup and pin down these cases using the known plots of development 1.

The tests build a started filter through StartedFilter, which waits until the status filters are filled. Two of them then repeat the same three lines: they declare a local updates counter, subscribe to FiltersUpdated to increment it, and call StartUpdating. ChangesAfterTheFirstTick calls StartUpdating without subscribing at all, so it never says how many updates the later change produced. Every new case I want needs that same counting setup, so the duplication is the first thing to address.

I plan to add an instance field updates and an instance helper UpdatingFilter. The helper calls StartedFilter, subscribes a handler that increments the field, calls StartUpdating and returns the filter. xUnit creates a new instance of the test class for each fact, so a field cannot leak between tests. Keeping the name updates means the existing assertions Assert.Equal(1, updates) read exactly as before and check the same thing. StartedFilter stays static and unchanged, because UpdatingFilter and the limits test, which does not count updates, still use it.

I considered returning a tuple of the filter and a counter, or passing a callback in. Both are clumsy with a value-type counter that a lambda has to mutate. A field is the plainest option in a test class that is already instantiated once per fact.

The first gap is combination. The existing facts tell me what each filter keeps on its own over development 1. With SelectedBedroomMin at 3, the plots are 11, 12, 13 and 14. With Available turned off, the plots are 13, 14 and 16. If the filter requires a plot to pass every condition, setting both leaves 13 and 14. A filter that applied only the last change, or only the ranges, would give one of the two single-filter answers. The new case therefore distinguishes a real intersection from either half. Both changes fall in one tick, the same as in the price-and-bedroom test, so I also expect exactly one FiltersUpdated.

The second gap is that nothing ever undoes a change. Turning a status off is tested, but turning it back on is not. Setting Available back on must return exactly the plots the filter held before, not leave Available plots excluded by a stale status set. I do not want to hard-code the full plot list, because the visible facts do not settle whether the Hidden plot appears in Plots. So the test waits one tick, records Ids(filter.Plots) as the baseline, toggles Available off and back on in separate ticks, and compares against that baseline.

Range limits get the same check. SelectedBedroomMin goes to 3 and then back to 1, which the existing limits assertion gives as BedroomMin. The plots must match the baseline again. For example, the baseline first holds whatever the unfiltered list is. After the first change it is { 11, 12, 13, 14 }. After resetting to 1 it must equal the baseline again, and because bounds are inclusive, any plot with one bedroom must be back in.

The third gap concerns ticks with nothing to do. The name StatusToggleMarksTheFilterDirty implies a dirty flag that gates FiltersUpdated. The comment in ChangesAfterTheFirstTick says the first tick passes with nothing changed, yet no test checks that such a tick stays silent. I plan to make that test use UpdatingFilter, assert that updates is 0 after the first 1.5-second wait, and assert that it is 1 after the later bedroom change. Its existing plot assertion, { 11, 12, 13, 14 }, stays as it is, and its comment still describes it.

The counts in the undo tests depend on that rule. Each of those tests spends one tick capturing the baseline, which should raise nothing, and then makes two changes in two separate ticks. So I expect updates to be exactly 2. If the filter raised FiltersUpdated on every tick, the count after three waits would be 3, and these tests would catch it as well.

Under the current lines, ChangesAfterTheFirstTick would pass even if every tick raised FiltersUpdated, because it never subscribes. Under the new lines the same filter behaviour gives 0 after the quiet tick and 1 after the change, so a filter that fires every tick fails on the first assertion. For the combination case, the current suite accepts a filter that keeps { 11, 12, 13, 14 } when both Available-off and bedrooms-from-3 are set. The new case requires { 13, 14 }.

There are edge cases I leave alone on purpose. Changing a value and reverting it within one tick may still leave the filter dirty and raise an update. I do not assert either way, because nothing visible says which is intended. I also do not test the price lower bound, because the zero-priced plot's id is not known from these facts.

Nothing outside the test file changes. The new tests rely on members already in use here: StatusFilters, IsOn, SelectedBedroomMin, FiltersUpdated, StartUpdating, Plots and World.Wait. The helper's lambda now captures the test instance instead of a local, which is the only structural difference in the two refactored tests. Their assertions and comments are untouched.

Overall, the suite gains a shared counting setup and four sharper expectations: the intersection of status and range filters, restoring after a status toggle, restoring after a range reset, and silence on an unchanged tick. None of the existing checks is weakened.

@@ -22,6 +22,23 @@
 
         private static List<int> Ids(IEnumerable<Plot> plots) => plots.Select(p => p.Id).OrderBy(i => i).ToList();
 
+        /// <summary>
+        /// Counts FiltersUpdated on the filter that <see cref="UpdatingFilter"/> returns.
+        /// </summary>
+        private int updates;
+
+        /// <summary>
+        /// A started filter that is already updating, with every FiltersUpdated counted in
+        /// <see cref="updates"/>.
+        /// </summary>
+        private FilterViewModel UpdatingFilter()
+        {
+            var filter = StartedFilter();
+            filter.FiltersUpdated += (_, _) => updates++;
+            filter.StartUpdating();
+            return filter;
+        }
+
         [Fact]
         public void LimitsComeFromThePlotsAndStatusFiltersFromTheThemeWithoutHidden()
         {
@@ -36,10 +53,7 @@
         [Fact]
         public void ChangedRangesMarkPlotsAndContainersWithInclusiveBoundsAndRaiseFiltersUpdated()
         {
-            var filter = StartedFilter();
-            var updates = 0;
-            filter.FiltersUpdated += (_, _) => updates++;
-            filter.StartUpdating();
+            var filter = UpdatingFilter();
 
             // 329.95 is plot 2's price of 329,950 in thousands. Plot 2 (id 12) stays in, so the
             // upper bound is inclusive.
@@ -59,10 +73,7 @@
         [Fact]
         public void StatusToggleMarksTheFilterDirtyAndLeavesOutThatStatus()
         {
-            var filter = StartedFilter();
-            var updates = 0;
-            filter.FiltersUpdated += (_, _) => updates++;
-            filter.StartUpdating();
+            var filter = UpdatingFilter();
 
             // Turning one status off should drop only that status's plots. Plots 13, 14 and 16
             // remain.
@@ -74,17 +85,68 @@
         }
 
         [Fact]
+        public void StatusAndRangeFiltersCombine()
+        {
+            var filter = UpdatingFilter();
+
+            // Bedrooms from 3 keep plots 11 to 14, and Available off keeps 13, 14 and 16. A plot
+            // has to pass both, so only 13 and 14 remain.
+            filter.StatusFilters.Single(s => s.FilterName == "Available").IsOn = false;
+            filter.SelectedBedroomMin = 3;
+            World.Wait(1.5f);
+
+            Assert.Equal(1, updates);
+            Assert.Equal(new List<int> { 13, 14 }, Ids(filter.Plots));
+        }
+
+        [Fact]
+        public void TurningAStatusBackOnRestoresItsPlots()
+        {
+            var filter = UpdatingFilter();
+            World.Wait(1.5f);
+            var all = Ids(filter.Plots);
+            var available = filter.StatusFilters.Single(s => s.FilterName == "Available");
+
+            // Off in one tick and on again in the next: two updates, and the plots are as before.
+            available.IsOn = false;
+            World.Wait(1.5f);
+            available.IsOn = true;
+            World.Wait(1.5f);
+
+            Assert.Equal(2, updates);
+            Assert.Equal(all, Ids(filter.Plots));
+        }
+
+        [Fact]
         public void ChangesAfterTheFirstTickAreAppliedToo()
         {
-            var filter = StartedFilter();
-            filter.StartUpdating();
+            var filter = UpdatingFilter();
             // The first tick passes with nothing changed. A later change must still be picked up.
             World.Wait(1.5f);
+            Assert.Equal(0, updates);
 
             filter.SelectedBedroomMin = 3;
             World.Wait(1.5f);
 
+            Assert.Equal(1, updates);
             Assert.Equal(new List<int> { 11, 12, 13, 14 }, Ids(filter.Plots));
+        }
+
+        [Fact]
+        public void ResettingARangeToItsLimitRestoresThePlots()
+        {
+            var filter = UpdatingFilter();
+            World.Wait(1.5f);
+            var all = Ids(filter.Plots);
+
+            // 1 is the lowest bedroom count, so going back to it filters nothing out again.
+            filter.SelectedBedroomMin = 3;
+            World.Wait(1.5f);
+            filter.SelectedBedroomMin = 1;
+            World.Wait(1.5f);
+
+            Assert.Equal(2, updates);
+            Assert.Equal(all, Ids(filter.Plots));
         }
 
         /// <summary>
